The app offers only two looks: the dark theme and the default Neon theme. Anyone who has set Windows itself to dark or light mode has to pick the matching theme by hand, and has to change it again whenever Windows switches, for example on a schedule. We want a theme setting of "System" that follows the Windows app mode: dark when Windows apps are dark, Neon otherwise. While the app is running, it should switch by itself when the Windows mode changes. The existing "Dark" and other values must keep working exactly as they do now.

Today `LoadTheme` is the single place that turns a theme name into resources. It compares the name case-insensitively against "Dark" and maps everything else to "Neon". It then sets `IsDark`, clears the merged dictionaries and merges the one theme dictionary that `CompanyBranding.LoadTheme` returns. `OnStartup` calls it once with `AppSettings.Load().Theme`. The main window calls `App.LoadTheme(theme)` when the user picks a theme. There is no notion of the operating system's own preference, so a user who runs Windows in light mode by day and dark mode at night gets whatever fixed value is stored.

The gap sits right in the mapping. Any unknown value silently becomes Neon, so storing "System" today would just give Neon regardless of Windows. I want "System" in any casing to be a recognised value that resolves at load time. The other values must keep their current results. "Dark" in any casing still gives Dark, and null, "Light" or anything else still gives Neon. This keeps `App.LoadTheme(theme)` in the main window compiling and behaving the same for every value it passes now.

To resolve "System" I read the Windows app mode from the current user's registry, under `Software\Microsoft\Windows\CurrentVersion\Themes\Personalize`, value `AppsUseLightTheme`. It is a DWORD where 0 means dark apps and 1 means light apps. If the key or value is missing, which happens on older Windows versions, or if reading throws, I treat that as light and fall back to Neon. That matches the current default. The check is a pattern match `is int light && light == 0`, so a value of an unexpected type also counts as light and never throws.

I could have queried one of the `SystemParameters` high-contrast or colour properties that WPF offers. They describe accessibility settings, though, not the app light/dark mode, so they would give wrong answers for the ordinary dark-mode toggle. The registry value is the one Windows itself uses for this choice, so I read that directly.

Following the system only at startup would be half a feature. I subscribe to `SystemEvents.UserPreferenceChanged` in `OnStartup` after the initial theme is loaded. Windows reports the light/dark switch as a preference change of category `General`. That category also fires for many unrelated changes, so the handler does two things. It ignores everything unless the app is currently following the system. It then re-reads the registry and reapplies only when the resolved mode differs from `IsDark`. Without that comparison, every unrelated General change would clear and re-merge the dictionaries for nothing.

The event may be raised on a thread other than the UI thread, and touching `Current.Resources` there would throw. So the handler marshals the work with `Current?.Dispatcher.InvokeAsync`. The null-conditional covers a late notification during shutdown. Inside the queued action I check the follow-system flag again, because the user could pick "Dark" in the main window between the notification and the dispatcher running it. In that case the explicit choice must win.

To know whether the app is following the system, I keep a private static flag that `LoadTheme` sets on every call. Picking "Dark" or "Neon" in the main window clears it, and picking "System" sets it. The flag stays private. Callers choose behaviour through the theme string they already pass, so there is no new public surface to keep stable. `IsDark` keeps its meaning, which is whether the applied theme is Dark. When following the system, it reflects the resolved mode.

I split the dictionary swap into a small `ApplyTheme` helper that takes the resolved "Dark" or "Neon" name. Both `LoadTheme` and the change handler use it. The clearing logic and its comment move there unchanged, and the pack URI is built exactly as before. The comment above the mapping says only "Dark" picks Dark. That becomes false, so I rewrite it to describe "System" as well.

`SystemEvents` holds static references to its handlers and the documentation asks for them to be detached. I unsubscribe in `OnExit` before the pending update restart runs. The handler is static, so there is no window instance to leak, but detaching keeps the shutdown path clean and stops a late notification from queuing work on a dispatcher that is going away. I need `using Microsoft.Win32;` for `Registry`, `SystemEvents` and the event args types. That namespace has no `MessageBox` type, so the existing `MessageBox.Show` fallback in the error handler still binds to the WPF one.

Take two concrete inputs. With a stored theme of "system" on a machine where `AppsUseLightTheme` is 0, the present code maps "system" to Neon and sets `IsDark` to false. The new code sets the follow flag, reads 0, applies Dark and sets `IsDark` to true. If the user then switches Windows to light mode, the handler reads 1, sees that false differs from the current `IsDark` of true, and applies Neon. With a stored theme of "Light", both the present and the new code give Neon with `IsDark` false. The follow flag stays false, so a later Windows switch changes nothing.

The settings UI in the main window probably still has to offer "System" as a choice before users can select it there. That is outside this class. Until then, the value only takes effect when it is already stored. Tests should cover the following:
- "System", "SYSTEM" and "system" all follow the registry.
- "Dark" still yields Dark, and null and "Light" still yield Neon.
- A missing registry value resolves to Neon.
- A preference change while an explicit theme is chosen leaves the dictionaries untouched.
- A change that does not flip the mode does not re-merge.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Threading;
+using Microsoft.Win32;
 using NeoFiles.Dialogs;
 using NeoFiles.Services;
 
@@ -39,6 +40,8 @@
             new System.Windows.Input.MouseButtonEventHandler(OnTabItemMouseDown));
         CompanyBranding.Initialize();
         LoadTheme(AppSettings.Load().Theme);
+        // Lets the "System" theme follow a Windows light/dark switch while the app runs.
+        SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
 
         var window = new MainWindow(e.Args);
         MainWindow = window;
@@ -48,17 +51,62 @@
     /// <summary>Wird beim Themenwechsel neu gesetzt.</summary>
     public static bool IsDark { get; private set; }
 
+    /// <summary>True, solange das Thema "System" gewählt ist und dem Windows-Modus folgt.</summary>
+    private static bool _followSystem;
+
     public static void LoadTheme(string theme)
     {
-        // Only "Dark" in any casing picks Dark; anything else, including null, gives Neon, e.g.
-        // "Light" becomes Neon.
-        var t = string.Equals(theme, "Dark", StringComparison.OrdinalIgnoreCase) ? "Dark" : "Neon";
+        // "System" in any casing follows the Windows app mode: Dark when Windows apps are dark,
+        // otherwise Neon. Apart from that only "Dark" in any casing picks Dark; anything else,
+        // including null, gives Neon, e.g. "Light" becomes Neon.
+        _followSystem = string.Equals(theme, "System", StringComparison.OrdinalIgnoreCase);
+        var dark = _followSystem
+            ? SystemPrefersDark()
+            : string.Equals(theme, "Dark", StringComparison.OrdinalIgnoreCase);
+        ApplyTheme(dark ? "Dark" : "Neon");
+    }
+
+    private static void ApplyTheme(string t)
+    {
         IsDark = t == "Dark";
         // Clearing first keeps one theme dictionary merged, so switching themes does not stack old
         // resources.
         Current.Resources.MergedDictionaries.Clear();
         Current.Resources.MergedDictionaries.Add(CompanyBranding.LoadTheme(
             new Uri($"pack://application:,,,/NeoFiles;component/Themes/{t}.xaml")));
+    }
+
+    /// <summary>Liest den App-Modus von Windows; fehlt der Wert, gilt der helle Modus.</summary>
+    private static bool SystemPrefersDark()
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(
+                @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize");
+            // AppsUseLightTheme is 0 for dark apps and 1 for light apps.
+            return key?.GetValue("AppsUseLightTheme") is int light && light == 0;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    private static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+    {
+        // Windows reports the light/dark switch as a General preference change.
+        if (!_followSystem || e.Category != UserPreferenceCategory.General)
+            return;
+
+        // The event may arrive off the UI thread; resources must be touched on the dispatcher.
+        Current?.Dispatcher.InvokeAsync(() =>
+        {
+            var dark = SystemPrefersDark();
+            // General also fires for unrelated settings; reload only when the mode really changed
+            // and the user has not picked a fixed theme in the meantime.
+            if (_followSystem && dark != IsDark)
+                ApplyTheme(dark ? "Dark" : "Neon");
+        });
     }
 
     /// <summary>Ein einzelner Klick wählt einen nicht fokussierbaren Reiter aus.</summary>
@@ -101,6 +149,8 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
+        // SystemEvents keeps static references to its handlers, so detach before shutting down.
+        SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
         UpdateService.RestartIfPending();
         base.OnExit(e);
     }
